The visitor animator tests wait long enough for the finished event and then expect it, but none of them says when it must stay silent. An animator that announced the end as soon as playback started, or the moment it was interrupted, would satisfy those waits. The pause coverage has the same hole: it looks at the track's speed and never asks whether a paused animation still reports that it is done. The tests should fail when the event comes too early, including during a pause longer than what is left to play, because a premature finish would cut a visitor's movement short.

The finished event is a statement about timing: playback has reached its end. The waits here cover only half of that. In the play case the closing wait is 1.1 seconds, described as leaving a margin for the event to be raised, and the backward interrupt waits 0.3 seconds so that the event has fired. A check made after such a wait can tell that the event came, but not whether it came at the right moment or far too soon.

Take an animator that raises the event inside Play itself. After one frame the track still has time scale 2, the name "go" and no looping, so the present assertions hold, and a later expectation that the event arrived holds as well. With a check for silence at that same point, this animator fails at once. A correct one passes, because the animation needs about 1 second at scale 2 and only a frame has gone by.

Both interrupts deserve the same treatment, since an interrupt is the most tempting place to declare the animation over. Going backward, about 0.5 seconds of animation remain to be undone at scale -2, which takes roughly 0.25 seconds. Going forward from 1.2 of 2 seconds, about 0.8 seconds remain at scale 2, roughly 0.4 seconds. In both cases the event should be silent directly after the interrupt, so I check it there, ahead of the existing wait. No extra waiting is needed, and the fixture gets no slower from these three checks.

Pausing is the more interesting gap. The present pause check ends with the time scale being 0, which is how the track is stopped, but says nothing about the consequence. If the animator measured the end with a clock started in Play instead of following the track, the scale would still read 0 while the event fired in the middle of the pause. That calls for a case of its own, as the existing one neither subscribes to the event nor lets time pass once paused.

The numbers in that case have to be chosen so that it can actually fail. I play "go" at scale 2 and pause after 0.2 seconds, when about 0.4 of the 2 seconds have played. The remaining 1.6 seconds would take about 0.8 seconds at that speed, so a pause of 1.1 seconds outlasts them. A clock that ignores the pause would run out about 0.8 seconds into it, and the silence check would catch that. A pause of only 0.2 seconds would prove nothing.

I also keep the animation time read right after Pause and compare it exactly after the wait. A scale of 0 adds nothing to the track time, so no tolerance is needed. Resuming must not count as finishing either, so the event is still expected to be silent directly after Resume. A second wait of 1.1 seconds then covers the 0.8 seconds left, after which the animation time should be 2 and the event should have arrived. Without that last step, an animator that lost the event for good during a pause would pass.

I considered demanding exactly one invocation everywhere instead. That is a different promise, about repetition, and an early single call would still satisfy it. Checking for silence at chosen moments addresses the timing directly, so I leave the count alone and keep to what the waits already imply.

Everything needed is in the substitute library: DidNotReceive is the counterpart of the Received check, and the substituted Action is already in use. The new case costs about 2.4 seconds of play time, which seems fair for the only one that follows the event across a pause. The animator's own handling of the event still has to be checked against these expectations by running the fixture, though a finish that follows the track should probably meet them all.

@@ -89,6 +89,9 @@
             Assert.AreEqual(2f, trackEntry.timeScale);
             Assert.AreEqual("go", trackEntry.animation.name);
             Assert.IsFalse(trackEntry.loop);
+            // Only one frame has passed, so the animation is far from its end and the finished
+            // event must not have been raised yet.
+            onFinished.DidNotReceive().Invoke();
 
             // At time scale 2 the 2 second, non-looping animation ends after about 1 second, and
             // 1.1 seconds leaves a margin for the finished event to be raised.
@@ -116,6 +119,9 @@
             // undone instead of being finished forward.
             Assert.AreEqual(-2f, trackEntry.timeScale);
 
+            // The interrupt itself is not the end: the event has to wait for the rewind.
+            onFinished.DidNotReceive().Invoke();
+
             yield return new WaitForSeconds(0.3f);
 
             // Rewinding 0.5 seconds of animation at speed 2 takes 0.25 seconds, so after 0.3
@@ -142,6 +148,8 @@
             // At 1.2 of 2 seconds the animation is past halfway, so the interrupt keeps it going
             // forward but at double speed.
             Assert.AreEqual(2f, trackEntry.timeScale);
+            // The rest of the animation still has to play before the event may be raised.
+            onFinished.DidNotReceive().Invoke();
 
             yield return new WaitForSeconds(0.8f);
 
@@ -196,6 +204,37 @@
             // Pausing sets the track's time scale to 0 rather than clearing the track.
             Assert.AreEqual(0f, trackEntry.timeScale);
         }
+
+        [UnityTest]
+        public IEnumerator Pause_LongerThanRestOfAnimation_RaisesFinishedEventOnlyAfterResume()
+        {
+            var animation = GetSkeletonAnimation();
+            var animator = new SpineVisitorAnimator(animation);
+            var onFinished = Substitute.For<Action>();
+
+            animator.OnAnimationFinished += onFinished;
+            animator.Play("go", timeScale: 2f);
+            yield return new WaitForSeconds(0.2f);
+
+            animator.Pause();
+
+            var trackEntry = animation.state.Tracks.Items[0];
+            var pausedAnimationTime = trackEntry.AnimationTime;
+
+            // At time scale 2 the rest of the animation would take about 0.8 seconds, so without
+            // the pause it would end during this wait.
+            yield return new WaitForSeconds(1.1f);
+            Assert.AreEqual(pausedAnimationTime, trackEntry.AnimationTime);
+            onFinished.DidNotReceive().Invoke();
+
+            // Resuming only continues the animation, it does not finish it.
+            animator.Resume();
+            onFinished.DidNotReceive().Invoke();
+
+            yield return new WaitForSeconds(1.1f);
+            Assert.AreEqual(2f, trackEntry.AnimationTime);
+            onFinished.Received().Invoke();
+        }
         
         [UnityTest]
         public IEnumerator Resume_PlayingAnimation_ContinuesIt()
